In the reading copy, a fraction typed with script characters, such as ¹⁄₂ or ³/₄, is read as an unrelated superscript and subscript with a stray slash between them, so a listener never hears a fraction. Such a fraction should be read as one bracketed phrase, in the form "(numeratore 1, denominatore 2)", with either the plain slash or the fraction slash, and also when only one side holds digits or signs. All other text should read exactly as today.

AppendSpokenScript handles each script run by itself. A run with a digit or one of +, = and − becomes "(apice …)" or "(pedice …)", and a run without them is copied as written. Nothing looks at what stands between two runs, so the slash of a fraction falls through as an ordinary character. That is the whole cause: the numerator, the slash and the denominator are consumed in three separate turns of the loop, and the relation between them is lost.

Take "3¹⁄₂ tazze". Under the present lines it gives "3 (apice 1)⁄ (pedice 2) tazze": the superscript phrase, the bare slash, then a space because the slash is not whitespace, then the subscript phrase. With the new lines it gives "3 (numeratore 1, denominatore 2) tazze". For "ⁿ⁄₂" the present result is "ⁿ⁄ (pedice 2)", because the n holds no digit or sign; the new one is "(numeratore n, denominatore 2)". That second case is why I ask for a digit or sign on either side and not on both. When both sides are letters only, the text stays as written, in line with how letter runs are already treated.

I keep the recognition in AppendSpokenScript and leave TryReadScriptRun alone. The Italian braille code also calls that method to read one run at a time, and it probably relies on a run ending where the table ends. Teaching the reader to cross a slash would change what that caller receives. A replacement pass over the finished phrases would be worse still, since it could confuse brackets already in the text with the ones written here.

For the wording I prefer naming both parts over a shorter "1 su 2". With "ⁿ⁺¹⁄₂" the short form would be "n più 1 su 2", which could equally mean n plus one half. "(numeratore n più 1, denominatore 2)" leaves no doubt, and it matches the existing habit of naming the role of a run.

The order matters: only a superscript run, then a slash, then a subscript run with nothing in between counts. "x²/y" still gives "x (apice 2)/y", and two superscripts around a slash are still read separately. A slash at the very end of the text needs a bound check before the following character is read. The lookahead works on its own index, so a failed attempt leaves position at the slash. One consequence I accept is that "x²/₃" now reads as a fraction after x: a subscript directly after a slash has no base of its own, so a denominator is the sensible reading.

The spacing before and after a phrase and the size limit must hold for fractions too, so both kinds of phrase go through one shared helper and the limit message stays the same. The comment at the top also has to mention fractions. Tests should pin down both slashes, the "ⁿ⁄₂" case, a letters-only pair, a trailing slash as in "x²/", a fraction directly followed by a letter, which needs a space after the bracket, and "x⁻¹", which must still give "x (apice meno 1)".

@@ -3,7 +3,8 @@
  * reading copy. AppendSpokenScript walks the text and, at each position, asks TryReadScriptRun to
  * consume a run from one symbol table. Each symbol is mapped to the plain character at the same
  * position in its companion table. Runs that hold digits or +, = or − become a bracketed phrase,
- * and other runs are copied as written.
+ * and other runs are copied as written. A superscript run, a slash and a subscript run are read
+ * together as one fraction when at least one of the two runs holds such a character.
  */
 using System.Text;
 
@@ -38,16 +39,41 @@
         run = result.ToString();
         return true;
     }
+    // A denominator is a subscript run directly after a plain slash or a fraction slash (U+2044).
+    // On success end is the position after that run.
+    private static bool TryReadDenominator(string text, int slash, out int end, out string run)
+    {
+        end = slash + 1;
+        run = "";
+        return end < text.Length && text[slash] is '/' or '\u2044'
+            && TryReadScriptRun(text, ref end, out var superscript, out run) && !superscript;
+    }
+    private static bool IsSpoken(string run) => run.Any(static character => char.IsAsciiDigit(character) || character is '+' or '=' or '−');
+    private static string Speak(string run) => run.Replace("−", " meno ").Replace("+", " più ").Replace("=", " uguale ").Trim();
+    // next is the position in text of the first character after the phrase.
+    private static void AppendPhrase(StringBuilder builder, string phrase, string text, int next)
+    {
+        if (builder.Length > 0 && !char.IsWhiteSpace(builder[^1])) builder.Append(' ');
+        builder.Append('(').Append(phrase).Append(')');
+        if (next < text.Length && char.IsLetterOrDigit(text[next])) builder.Append(' ');
+        if (builder.Length > 64 * 1024 * 1024) throw new System.IO.InvalidDataException("La descrizione degli indici supera il limite della copia di lettura.");
+    }
     internal static void AppendSpokenScript(StringBuilder builder, string text)
     {
         for (var position = 0; position < text.Length;)
         {
             var start = position;
             if (!TryReadScriptRun(text, ref position, out var superscript, out var run)) { builder.Append(text[position++]); continue; }
+            // Example: "¹⁄₂" is read as "(numeratore 1, denominatore 2)".
+            if (superscript && TryReadDenominator(text, position, out var end, out var denominator) && (IsSpoken(run) || IsSpoken(denominator)))
+            {
+                position = end;
+                AppendPhrase(builder, "numeratore " + Speak(run) + ", denominatore " + Speak(denominator), text, position);
+            }
             // Example: "x⁻¹" yields the run "−1", so the builder receives "x (apice meno 1)". A
             // letter-only run such as "ⁿ" is copied unchanged from start to position.
-            if (!run.Any(static character => char.IsAsciiDigit(character) || character is '+' or '=' or '−')) builder.Append(text, start, position - start);
-            else { if (builder.Length > 0 && !char.IsWhiteSpace(builder[^1])) builder.Append(' '); builder.Append(superscript ? "(apice " : "(pedice "); builder.Append(run.Replace("−", " meno ").Replace("+", " più ").Replace("=", " uguale ").Trim()); builder.Append(')'); if (position < text.Length && char.IsLetterOrDigit(text[position])) builder.Append(' '); if (builder.Length > 64 * 1024 * 1024) throw new System.IO.InvalidDataException("La descrizione degli indici supera il limite della copia di lettura."); }
+            else if (!IsSpoken(run)) builder.Append(text, start, position - start);
+            else AppendPhrase(builder, (superscript ? "apice " : "pedice ") + Speak(run), text, position);
         }
     }
 }
